Sensor toggling in the SCD sensors controller fails in unhelpful ways. A sensor index outside the four known sensors changes nothing but still sends a configuration update, and no diagnostic says why. If the controller was never started with a message handler, the sensor bit is flipped first and then the call crashes. If sending the update throws, the pending configuration keeps a bit the device never received. Bad indices and a missing handler should be refused with a clear message before anything changes. A failed send should leave the pending configuration as it was and tell the user.

Today ToggleSensor checks that the device is an SCD and that no dialog is topmost. It refuses with a toast while the device is logging. It then runs a switch over the index that XORs one mask into `scd.SteConfigDatatoWrite[4]`, and afterwards it always calls `_handler.RequestSteConfigUpdate()`. The doc comment says this plainly: an unknown index changes no bit but still requests the update. Take index 7 as an example. Byte 4 is untouched, yet an update request goes out for a configuration that did not change, and nothing in the log explains it. Button wiring mistakes like this are easy to make in a scene, and the current behaviour hides them.

The second weak spot is ordering. The bit is flipped before the handler is used. If StartScdSensorController was never called, `_handler` is still unset. The XOR has already changed the pending configuration when the call throws a bare null reference. The user sees nothing, and the next successful toggle sends both changes together. The header comment already states that StartScdSensorController must come first. The fix is to enforce that with a message naming that method, and to do it before any state is touched.

The third is a failing send. If RequestSteConfigUpdate throws, the exception propagates out of a UI callback. The flipped bit stays in SteConfigDatatoWrite, so the pending configuration no longer matches what the device has. With index 1, for example, the light sensor bit stays inverted locally while the device still holds the old value.

I want the switch to compute the mask rather than apply it. A local `byte mask` is set in each of the four cases. A `default` case logs an error with the bad index and the valid range, from MagnetometerIndex to AccelerometerIndex, then returns without sending anything. After the switch comes the handler check, which logs and returns. Only then is the bit flipped and the update requested. The request is wrapped in a try/catch that XORs the same mask again, which restores the exact previous byte because XOR is its own inverse. The catch then logs the exception with Debug.LogException and shows a toast through the same ToastMessage.ShowToast call and duration the logging refusal already uses. Computing the mask first also means the revert uses exactly the value that was applied, instead of repeating the switch.

I considered keeping four separate XOR lines and adding checks around them. That would duplicate the mask logic in the revert path. I also considered throwing ArgumentOutOfRangeException for a bad index. This method is invoked from UI buttons, though, and an exception there is no more helpful than a logged error, which matches how the rest of the method refuses input by returning early. For a bad index and a missing handler, Debug.LogError and LogErrorFormat suit a developer mistake. The toast is kept for the send failure, which a user can actually retry.

Edge cases follow from this order. The device-type and dialog checks still come first, and the logging refusal still shows its toast for any index, unknown ones included, because the switch runs after it. Valid indices behave exactly as before when the handler is set and the send succeeds: one bit flips and one update is requested. The test scenarios that toggle indices 1 and 3 therefore see no difference. The catch covers only synchronous failures of RequestSteConfigUpdate. If the handler probably queues the write and reports errors later, those paths are out of scope here.

The method's doc comment describes the unknown-index behaviour and the class header comment describes the start-up requirement, and the doc comment becomes partly false. I will update them to say that unknown indices and a missing handler are refused with a logged error and nothing is sent, and that a failed send restores the bit.

A test should pin down four things. ToggleSensor 7 leaves byte 4 unchanged and issues no update request. Toggling before StartScdSensorController leaves byte 4 unchanged and logs the error instead of throwing. A handler whose RequestSteConfigUpdate throws leaves byte 4 at its original value and shows the toast. Toggling index 0 twice on a working handler still restores the magnetometer bit.

@@ -2,7 +2,7 @@
  * Lets UI buttons toggle single sensor enable bits in byte 4 of an SCD device's pending
  * configuration, then asks the message handler to send the configuration update.
  * StartScdSensorController must be called first to supply the device and the handler;
- * UpdateBluetoothDevice replaces only the device.
+ * until then toggles are refused with a logged error. UpdateBluetoothDevice replaces only the device.
  */
 using Assets.Core;
 using Assets.Model;
@@ -46,8 +46,9 @@
     /// <summary>
     /// Ignores the click when the device is not an SCD or any dialog is topmost, and refuses with a
     /// toast while the device is logging. XOR flips one mask bit, so pressing index 0 twice
-    /// restores the magnetometer bit; an unknown index changes no bit but still requests the
-    /// update.
+    /// restores the magnetometer bit. An unknown index, or a controller started without a
+    /// message handler, logs an error and changes and sends nothing. If the update request
+    /// throws, the bit is flipped back and a toast tells the user the change was not sent.
     /// </summary>
     public void ToggleSensor(int index)
     {
@@ -63,25 +64,48 @@
             return;
         }
 
+        byte mask;
         switch (index)
         {
             case MagnetometerIndex:
-                scd.SteConfigDatatoWrite[4] ^= (byte)SensorEnableMaskValue.MagnetometerMask;
+                mask = (byte)SensorEnableMaskValue.MagnetometerMask;
                 break;
 
             case LightIndex:
-                scd.SteConfigDatatoWrite[4] ^= (byte)SensorEnableMaskValue.LightSensorMask;
+                mask = (byte)SensorEnableMaskValue.LightSensorMask;
                 break;
 
             case TemperatureIndex:
-                scd.SteConfigDatatoWrite[4] ^= (byte)SensorEnableMaskValue.TemperatureMask;
+                mask = (byte)SensorEnableMaskValue.TemperatureMask;
                 break;
 
             case AccelerometerIndex:
-                scd.SteConfigDatatoWrite[4] ^= (byte)SensorEnableMaskValue.AcceleroMeterMask;
+                mask = (byte)SensorEnableMaskValue.AcceleroMeterMask;
                 break;
+
+            default:
+                Debug.LogErrorFormat(
+                    "SCDSensorsController.ToggleSensor: unknown sensor index {0}, expected {1} to {2}. No configuration update was sent.",
+                    index, MagnetometerIndex, AccelerometerIndex);
+                return;
         }
 
-        _handler.RequestSteConfigUpdate();
+        if (_handler == null)
+        {
+            Debug.LogError("SCDSensorsController.ToggleSensor: no message handler, call StartScdSensorController before toggling sensors.");
+            return;
+        }
+
+        scd.SteConfigDatatoWrite[4] ^= mask;
+        try
+        {
+            _handler.RequestSteConfigUpdate();
+        }
+        catch (System.Exception e)
+        {
+            scd.SteConfigDatatoWrite[4] ^= mask;
+            Debug.LogException(e);
+            ToastMessage.ShowToast("Sensor settings could not be sent to the device. Please try again.", 8);
+        }
     }
 }
